The "Completed On" filter of the device task list can disagree with itself. A date picked on the custom item counts as the filter date at once, even if the picker never delivers a selection. Confirming the custom item without a date leaves a custom window with nothing behind it, and the button keeps showing the previous window. A custom date should take effect only together with the confirmed selection. A custom choice without a date should mean no completion window, in the button title and when the picker opens again. Otherwise users misread which tasks they see.

The completion window lives in two fields that only make sense together: completedOnDays holds 1, 7, 30 or long.MaxValue, and completedDaysCustomDate holds the date that long.MaxValue refers to. The picker writes them at different moments. The day count is assigned in updateSelection, when the picker delivers a result, whereas the date is assigned by the callback on the DatePickerItem, as soon as that item reports a new date. Between those two moments the view model is in a state nobody has confirmed.

Take a filter set to the custom item with 1 March. The user opens the picker, changes the date to 5 March, and the picker ends without delivering a selection, for instance because ct is cancelled. Under the present lines the field already says 5 March, while updateSelection has not run, so SaveCustomCompletedOnDate has not stored it and SetCompletedOnTitle has not refreshed the button. The title still reads 1 March, and any later reload that reads the field probably filters on 5 March. With the date held back until updateSelection, the field stays at 1 March and agrees with the title.

The second fault sits in the same pair. The date item is created even when there is no date, with CustomDate as its label. If the last 7 days are active and the custom item comes back without a date, completedOnDays becomes long.MaxValue and completedDaysCustomDate stays null. SetCompletedOnTitle then misses both cases of its switch, gets no label from TimeSpanToString and deliberately keeps the old title. The button says last 7 days although the stored window is no longer 7. Under the new lines the same input stores 0 and null, and the button reads "Completed On".

For the first fault I keep the picked date in a local variable that starts from the current field. The item shows that local and its callback writes only to it. updateSelection then decides both fields together: the date is taken over when the selected Id is long.MaxValue and is null otherwise. This gives the same result as today for 1, 7 and 30, where the custom date is dropped and the null is saved. Restoring the field after an abandoned picker would be the alternative, but it needs a reliable signal for abandonment, and the unconfirmed date would still be live while the picker is open.

For the second fault I turn a custom selection without a date into 0 at the point where it is stored. The code already uses 0 for an empty selection, so no new state appears and the reload sees a value it must handle anyway. I also consider only changing the title to the CustomDate label, but that would advertise a window with no bounds and leave the reload to make sense of it. Rejecting the selection and keeping the old window would be another reading, yet it silently ignores what the user has just confirmed.

Normalising on the way in is not quite enough. A saved session can probably still hold long.MaxValue with no date from an earlier confirmation, so the readers of the pair need to treat that as no window too. The title method therefore falls back to "Completed On" whenever there is neither a custom date nor a label, rather than to whatever it showed before. That also covers 0, so the separate case for it is no longer needed.

The preselection needs the same rule. Today it is empty only when completedOnDays is at or below 0, so a dateless long.MaxValue opens the picker with the custom item ticked while the button would now say that nothing is set. I move this into a small method beside GetSelectedFormFilter, which already does this kind of translation for the form picker. It returns an empty set for no window and for a custom window without a date, and a single Id in every other case.

One consequence of the fallback deserves a thought: a positive day count without a label, say 14, now gives "Completed On" instead of the previous title. The picker offers only 1, 7, 30 and the custom item, so such a value cannot come from here, and a title left over from another filter is no better description of it.

What remains to be checked is how the shared picker helper treats a user who backs out. If it skips updateSelection, the unconfirmed date simply vanishes. If it hands back the original selection instead, an active custom filter would still take over the changed date, as it does now, and that would have to be settled in the helper.

A test should pin down four things. A date reported through the callback leaves completedDaysCustomDate alone until updateSelection runs. Confirming long.MaxValue with 5 March stores and saves that date and shows it on the button. Confirming long.MaxValue without a date, starting from 7, ends with 0, a null date and "Completed On". Choosing 30 after picking a date still stores 30 and saves null.

@@ -191,30 +191,42 @@
 
     /// <summary>
     /// Single-value picker for a completion window; its selection Id is a day count, or
-    /// long.MaxValue for a custom date.
+    /// long.MaxValue for a custom date. The day count and the custom date are applied together,
+    /// once the picker delivers a selection.
     /// </summary>
     private Task DoShowCompletedOnPickerAsync(CancellationToken ct)
-        => ShowPickerWithLocalDataAsync(
+    {
+        // The date item reports a date while the picker is still open, so it is kept here and
+        // reaches the filter field only in updateSelection.
+        var pickedCustomDate = completedDaysCustomDate;
+
+        return ShowPickerWithLocalDataAsync(
             analyticsEvent: "DeviceTaskListViewShowCompletedOnPicker"
             , titleKey: "Completed On"
             , accessibilityId: AppConstants.DeviceTaskListCompletedOnFilterButtonIdentifier
-            , currentSelection: completedOnDays <= 0L ? new HashSet<long>() : new HashSet<long> {completedOnDays}
+            , currentSelection: GetSelectedCompletedOnDays()
             , getItems: () => new List<ItemPickerListViewModel.PickerItem>(4)
             {
                 new(1L, AppResources.Last24Hours)
                 , new(7L, AppResources.Last7Days)
                 , new(30L, AppResources.Last30Days)
-                , new ItemPickerListViewModel.DatePickerItem(long.MaxValue, completedDaysCustomDate?.ToShortDateString() ?? AppResources.CustomDate, completedDaysCustomDate, updatedDate => completedDaysCustomDate = updatedDate)
+                , new ItemPickerListViewModel.DatePickerItem(long.MaxValue, pickedCustomDate?.ToShortDateString() ?? AppResources.CustomDate, pickedCustomDate, updatedDate => pickedCustomDate = updatedDate)
             }
             , updateSelection: ids =>
             {
                 // An empty selection gives 0, which SetCompletedOnTitle shows as "Completed On".
-                completedOnDays = ids.FirstOrDefault();
+                var selectedDays = ids.FirstOrDefault();
 
                 // Any choice other than the custom item drops the custom date, and the null is
                 // then saved, which clears it in the session as well.
-                if (completedOnDays != long.MaxValue)
-                    completedDaysCustomDate = null;
+                completedDaysCustomDate = selectedDays == long.MaxValue ? pickedCustomDate : null;
+
+                // The custom item without a date describes no window, so it counts as an empty
+                // selection.
+                if (selectedDays == long.MaxValue && completedDaysCustomDate is null)
+                    selectedDays = 0L;
+
+                completedOnDays = selectedDays;
 
                 SaveCustomCompletedOnDate(completedDaysCustomDate);
             }
@@ -228,6 +240,7 @@
             }
             , isSingleValue: true
             , ct: ct);
+    }
 
     /// <summary>
     /// Ids 0, 1 and 2 match the numeric values of FormFilter.All, Forms and NoForms.
@@ -270,6 +283,21 @@
             , updateButtonTitle: title => SystemButtonTitle = title
             , refreshList: (dc, ct2) => DoFilterListAsync(dc, 0, ct2)
             , ct: ct);
+
+    /// <summary>
+    /// Returns an empty set when no completion window is set, which includes a custom window
+    /// without a date; otherwise the set holds the one selected Id.
+    /// </summary>
+    private HashSet<long> GetSelectedCompletedOnDays()
+    {
+        if (completedOnDays <= 0L)
+            return [];
+
+        if (completedOnDays == long.MaxValue && completedDaysCustomDate is null)
+            return [];
+
+        return [completedOnDays];
+    }
 
     /// <summary>
     /// Always returns a set of one element; a FormFilter value outside the three known ones throws.
@@ -400,21 +428,17 @@
 
     private void SetCompletedOnTitle()
     {
-        // A value of 0 means no window; long.MaxValue shows the custom date only when one is set.
-        switch (completedOnDays)
-        {
-            case 0:
-                CompletedOnButtonTitle = "Completed On";
-                return;
-            case long.MaxValue when completedDaysCustomDate is { } value:
-                CompletedOnButtonTitle = value.ToShortDateString();
-                return;
+        // long.MaxValue shows the custom date only when one is set.
+        if (completedOnDays == long.MaxValue && completedDaysCustomDate is { } value)
+        {
+            CompletedOnButtonTitle = value.ToShortDateString();
+            return;
         }
 
         var completedOnTimeSpan = TimeSpanToString(completedOnDays);
-        // When the value matches no known window (for example long.MaxValue without a date), the
-        // previous title is kept instead of being blanked.
-        CompletedOnButtonTitle = string.IsNullOrEmpty(completedOnTimeSpan) ? CompletedOnButtonTitle : completedOnTimeSpan;
+        // A value of 0, or one that matches no known window (for example long.MaxValue without a
+        // date), shows the empty title, so the button never describes an earlier filter.
+        CompletedOnButtonTitle = string.IsNullOrEmpty(completedOnTimeSpan) ? "Completed On" : completedOnTimeSpan;
     }
 
     /// <summary>
